Each frame's report names an object when it first appears and whenever it moves, but says nothing when an object leaves the scene. A destroyed platform or pickup simply stops being mentioned, which reads the same as standing still. Players of the text build and tests need the frame's line to say which objects disappeared since the previous frame. Scene loads and reloads should not list every old object as gone.

Today `Play` walks `GetRootGameObjects()` of the active scene and compares each object's formatted position with the one stored in `positions`. New objects and moved objects are appended to the line. An object that is no longer among the roots is never visited again, so its disappearance leaves no trace. In this level that probably matters for things like the falling platform or a trigger that destroys itself, whose scripts live elsewhere. The `positions` dictionary cannot answer the question, because it holds every object ever seen across all scenes and its entries are never removed.

I keep a second, small record: the previous frame's roots, mapped to their names. After the usual position pass, any object in that record that is not among the current roots is reported as "name gone". I store the name when the object is still alive, because reading `name` from a destroyed object may not be safe. I also replace the whole record each frame rather than pruning `positions`. That keeps the comment on `positions` true and leaves the moved-object output exactly as it is.

The awkward case is a scene change. Loading "Tutorialpt2", or reloading the level after the kill zone (probably a reload of the same scene), replaces every root object. A naive check would then list the entire old scene as gone. I could compare scene names, but a reload keeps the name. So the rule is simpler: only report vanished objects while at least one root of the previous frame is still present. A fresh load shares no objects with the last frame and reports nothing extra. The first frame has an empty record, so it reports nothing extra either. The cost is that if every root disappeared in one frame without a load, nothing would be reported. That cannot happen in this level, since the tilemap and wall are never removed here. `roots` is fetched once and reused for the position loop and both membership checks. The frame/scene prefix still calls `GetActiveScene()` as before. The comment above `Play` now mentions what left the scene.

For example, suppose frame 41 has the roots tilemap, wall, player, camera, conveyor, jumpmodplat, fallingplat and so on, and the falling platform is destroyed during frame 42's step while the player stands still. The current code prints "42 Tutorial velocity (0.00, 0.00) incannon" or similar, with no mention of the platform. The new code prints "42 Tutorial fallingplat gone velocity …". The "gone" entries come after the moved objects and before the player's velocity. On a "click" in the menu, the frame that loads the level shares no roots with the menu's single button. It prints the new scene's objects as now and no "button gone".

A test should step until an object is destroyed and check for " name gone" on exactly that frame and not the next. It should also check that a scene load or reload produces no "gone" entries. The existing `Play("")` and `Play(line)` calls keep their signatures. Their lines only gain text on frames where an object vanishes within the same scene.

@@ -29,6 +29,11 @@
     /// removed.
     /// </summary>
     private static Dictionary<GameObject, string> positions = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// The root objects of the previous frame with the names they had then, so that objects which
+    /// leave the scene can be reported by name.
+    /// </summary>
+    private static Dictionary<GameObject, string> lastRoots = new Dictionary<GameObject, string>();
 
     static Game()
     {
@@ -48,7 +53,8 @@
     }
 
     // Runs one frame with the axes of a line such as "Horizontal=1, Jump=1"; "click" clicks the menu's
-    // button. Returns the frame, the scene, what moved, and the player's velocity and sprite.
+    // button. Returns the frame, the scene, what moved, what left the scene, and the player's velocity
+    // and sprite.
     public static string Play(string line)
     {
         // "Horizontal=1, Jump=1" gives {Horizontal: 1, Jump: 1}; "click" has no '=', so it gives
@@ -64,7 +70,8 @@
             GameObject.Find("button")?.GetComponent<Button>().onClick.Invoke();
         }
         var text = $"{++frame} {SceneManager.GetActiveScene().name}";
-        foreach (var o in SceneManager.GetActiveScene().GetRootGameObjects())
+        var roots = SceneManager.GetActiveScene().GetRootGameObjects();
+        foreach (var o in roots)
         {
             var position = o.transform.position.ToString();
             if (!positions.TryGetValue(o, out var last) || last != position)
@@ -73,6 +80,16 @@
             }
             positions[o] = position;
         }
+        // A loaded or reloaded scene replaces every root object, so objects are reported as gone
+        // only while at least one root of the previous frame is still there.
+        if (lastRoots.Keys.Any(r => roots.Contains(r)))
+        {
+            foreach (var gone in lastRoots.Where(p => !roots.Contains(p.Key)))
+            {
+                text += $" {gone.Value} gone";
+            }
+        }
+        lastRoots = roots.ToDictionary(r => r, r => r.name);
         var player = GameObject.Find("player");
         // The menu scene has no player.
         if (player != null)
